A shop pack can name the same item in more than one row, and handing out such a pack grants every row. The methods that describe a pack's contents don't cope with this. Asking for common items with their amounts throws, the plain item list returns the same item twice, and the hard currency figure covers only the first matching row. Players could see a broken pack page or a figure lower than what they receive. Each common item should be reported once, with amounts totalled across its rows, and hard currency should be totalled too. Packs without repeats must read as they do now.

A pack is nothing more than the set of rows that share a pack id, and nothing in that definition says an item may occupy only one row. The giving side is comfortable with that. GivePackItem takes a single row and, for a common item, calls Give as many times as that row's amount says. Callers walk the rows of a pack and pass each one in, so two rows for the same item simply grant both amounts.

The describing side makes a different assumption, and makes it differently in each method. GetAllCommonItemsWithAmount puts each row into a dictionary keyed by the store item, using Add. Add refuses a key that is already present and throws an ArgumentException, so the second row for an item brings down the whole call instead of contributing its amount.

GetAllCommonItemsInPack does not throw, but it appends a store item for every row it resolves. A repeated item therefore appears twice in the returned list, which is at odds with a summary that speaks of the items registered in the pack. GetHCAmountInFTBPack uses Find, which stops at the first row whose item is "hard", so any later hard row is silently left out of the figure.

Take a pack with four rows in this order: "medkit" with amount 2, "hard" with amount 50, "medkit" with amount 3, "hard" with amount 100, where "medkit" resolves to a CommonShopItem. Today the amounts dictionary accepts the first medkit row, skips the hard row because it is numeric, and throws on the third row. The item list comes back with the medkit twice, and the hard currency call answers 50.

With the new behaviour the same pack yields a dictionary with a single medkit entry of 5, a list holding the medkit once, and a hard currency figure of 150. The 5 matches what the giving loop hands over, two units from one row and three from the other. The 150 should match as well, since hard rows are probably credited one by one in the same per-row fashion.

For a pack with no repeats, say "medkit" with 2 and "hard" with 50, both versions agree: one medkit entry of 2, a one-element list, and 50. That matters because the costume page and the pack plates build their displays from these results. Return types, signatures and the -1 answer for a pack with no hard row all stay, so the costume page's comparison against -1 keeps its meaning.

The smallest repair would be three separate patches: an indexer in place of Add, a Contains check before appending to the list, and a sum for the hard rows. I don't like leaving the first two apart, because the item list and the amounts dictionary already repeat the same walk, the same numeric test and the same store lookup. Two copies of the merging rule could drift just as the current loops have. I'd rather have one private method, GetMergedCommonItems, that decides what counts as the same item and how amounts combine, and let both public methods read from it.

It would be tempting to have the list method return the keys of the amounts dictionary and skip the helper altogether. That would rest the list's order on dictionary enumeration, which the library doesn't promise. The list currently follows row order, and a page filling slots by index probably depends on it. So the helper returns a list of pairs, ordered by each item's first row, and keeps a small dictionary of positions so that a later row can find the entry it must add to.

Another option is to merge rows inside GetPackById, so every reader gets clean data. I reject it because other code reads those rows directly, and the giving path works from them too. Changing the rows there would mean either building new ShopPackData objects or altering the loaded ones, and altering loaded data would inflate the amounts on each call. Merging belongs in the summaries, and the raw rows should stay raw.

I merge on the resolved store item and not on the row's item string. That is the key the amounts dictionary already uses, so equality means the same as before, and if two different ids ever resolved to one store item they would be combined instead of hitting the same exception by another route. Numeric ids are still skipped before the lookup, and ids that don't resolve to a CommonShopItem are still ignored, which mirrors the early return in GivePackItem.

The null checks on the row list can go from the two item methods. GetHCAmountInFTBPack already calls Find on the result of GetPackById without any such check, so the code relies on a list always coming back. An unknown pack id still gives an empty item list and an empty dictionary, because the walk has nothing to visit, and the hard currency call still answers -1.

For hard currency I gather all the "hard" rows first and only then sum them. Summing straight away would give 0 for a pack with no such row, and the costume page would take that as a reason to show a currency slot. Counting the rows first keeps "none" distinct from "zero": a lone hard row with amount 0 still answers 0, as it does now. Rows with negative amounts are added as they stand; the giving loop would grant nothing for them, but that is faulty data and I leave it alone.

One visible difference deserves care: a caller of GetAllCommonItemsInPack that counts entries will get a smaller number for a pack with repeats. PackShopItem keeps that list in _allItemsInPack, probably to examine which items the pack contains, in which case seeing each once is harmless. It still has to be checked that nothing there treats the length as a number of units. The amounts method is the right source for quantities.

Tests should pin the four-row pack above across all three methods, including the position of a repeated item when another common item sits between its rows: the repeated one keeps its first place. They should also cover a pack without repeats, an unknown id, a pack with only numeric rows, and a lone hard row of amount 0 against no hard row at all. The comments need to follow, so the class summary states that rows may repeat an item, and the one saying that only the first hard row counts gives way to the new rule.

@@ -4,7 +4,8 @@
 using static StatsSave;
 
 /// <summary>
-/// One row of a shop pack; a pack is every row sharing the same pack id.
+/// One row of a shop pack; a pack is every row sharing the same pack id. Several rows of a pack may
+/// hold the same item, in which case the pack gives the sum of their amounts.
 /// </summary>
 public class ShopPackData : BaseData
 {
@@ -65,6 +66,8 @@
 		if (storeItem == null)
 			return;
 		// Common items are given one at a time, amount times, with one analytics event per unit.
+		// Every row gives its own amount, even if another row of the pack holds the same item;
+		// GetMergedCommonItems has to add the amounts up to match.
 		for(int i = 0; i < item.amount; ++i)
 		{//not numeric, common item
 			storeItem.Give(false, 0);
@@ -73,30 +76,56 @@
 	}
 
 	/// <summary>
-	/// Returns every common (non-numeric) shop item registered in the pack.
+	/// Returns every common (non-numeric) shop item registered in the pack. An item held by several
+	/// rows is returned once, at the place of its first row.
 	/// </summary>
 	/// <param name="id"></param>
 	/// <returns></returns>
 	public static List<CommonShopItem> GetAllCommonItemsInPack(string id)
 	{
 		List<CommonShopItem> reCommonItems = new List<CommonShopItem>();
-		var tmpData = GetPackById(id);
-		if (tmpData != null)
+		foreach (KeyValuePair<CommonShopItem, int> entry in GetMergedCommonItems(id))
 		{
-			for(int i = 0 ; i < tmpData.Count ;  i++)
+			reCommonItems.Add(entry.Key);
+		}
+
+		return reCommonItems;
+	}
+
+	/// <summary>
+	/// Returns each common item of the pack once, with the amounts of all its rows added up, in the
+	/// order in which the items first appear in the pack.
+	/// </summary>
+	/// <param name="id">Identifier. is pack ID</param>
+	private static List<KeyValuePair<CommonShopItem, int>> GetMergedCommonItems(string id)
+	{
+		List<KeyValuePair<CommonShopItem, int>> merged = new List<KeyValuePair<CommonShopItem, int>>();
+		// Index in merged of every item met so far.
+		Dictionary<CommonShopItem, int> positions = new Dictionary<CommonShopItem, int>();
+		foreach (ShopPackData aData in GetPackById(id))
+		{
+			if (numerics.Contains(aData.item))
+				continue;
+
+			// Ids that aren't CommonShopItem are skipped here, as in GivePackItem.
+			CommonShopItem storeItem = Main.Instance.ShopData.GetStoreItem(aData.item) as CommonShopItem;
+			if (storeItem == null)
+				continue;
+
+			int position;
+			if (positions.TryGetValue(storeItem, out position))
 			{
-				ShopPackData aData = tmpData[i];
-				if (!numerics.Contains(aData.item))
-				{
-					// Ids that aren't CommonShopItem are skipped here, as in GivePackItem.
-					CommonShopItem storeItem = Main.Instance.ShopData.GetStoreItem(aData.item) as CommonShopItem;
-					if (storeItem != null)
-						reCommonItems.Add(storeItem);
-				}
+				int total = merged[position].Value + aData.amount;
+				merged[position] = new KeyValuePair<CommonShopItem, int>(storeItem, total);
+			}
+			else
+			{
+				positions.Add(storeItem, merged.Count);
+				merged.Add(new KeyValuePair<CommonShopItem, int>(storeItem, aData.amount));
 			}
 		}
 
-		return reCommonItems;
+		return merged;
 	}
 
 	/// <summary>
@@ -104,24 +133,15 @@
 	/// in this method we look into packID and give all registered commonitem 
 	/// and their amount.
 	/// </summary>
-	/// <returns>The amounts.</returns>
+	/// <returns>The amounts, added up over all rows that hold the item.</returns>
 	/// <param name="id">Identifier. is pack ID</param>
 	public static Dictionary<CommonShopItem, int> GetAllCommonItemsWithAmount (string id)
 	{
 		Dictionary<CommonShopItem, int> allCommonitemwithamout = new  Dictionary<CommonShopItem, int>();
-		var tmpData = GetPackById(id);
-		if (tmpData != null)
+		foreach (KeyValuePair<CommonShopItem, int> entry in GetMergedCommonItems(id))
 		{
-			for(int i = 0 ; i < tmpData.Count ;  i++)
-			{
-				ShopPackData aData = tmpData[i];
-				if (!numerics.Contains(aData.item))
-				{
-					CommonShopItem storeItem = Main.Instance.ShopData.GetStoreItem(aData.item) as CommonShopItem;
-					if (storeItem != null)
-						allCommonitemwithamout.Add(storeItem , aData.amount);
-				}
-			}
+			// Merged items are distinct, so Add never meets a key twice.
+			allCommonitemwithamout.Add(entry.Key, entry.Value);
 		}
 		
 		return allCommonitemwithamout;
@@ -131,16 +151,15 @@
 	/// this item will show how miuch we give hard currency for FTB Pack
 	/// FTB pack singularity have just hard amount.
 	/// </summary>
-	/// <returns>The hC amount in FT b pack.</returns>
+	/// <returns>The hC amount in FT b pack, added up over all its "hard" rows.</returns>
 	/// <param name="id">Identifier.</param>
 	public static int GetHCAmountInFTBPack(string id)
 	{
-        List<ShopPackData> tmpData = GetPackById(id);
-        // Only the first "hard" row counts; -1 means the pack has no hard currency.
-        ShopPackData reData = tmpData.Find(packdata => packdata.item == "hard");
-		if (reData != null)
+		// -1 means the pack has no hard currency row at all, which is not the same as a total of 0.
+		List<ShopPackData> hardRows = GetPackById(id).FindAll(packdata => packdata.item == "hard");
+		if (hardRows.Count > 0)
 		{
-			return reData.amount;
+			return hardRows.Sum(packdata => packdata.amount);
 		}
 		else
 		{
